The ASF writer tests pin each rule with one example, so most boundaries and frame kinds are never exercised. Timing is only checked when an audio frame or a gap fixes time zero, never a video frame. The transform table split is checked only at 70000 bytes, not at the 65535 boundary. The rejection rules are tried only with video frames. A restarted writer with attributes, a signature without attributes, other blank trigger and notes values, and a video-only media type are all untested. Widen the coverage so each of these rules is checked at its edges and for each kind of frame.

The fixture already has everything needed to drive the writer. Write turns tokens like "M A0 V10" into frames. StopAndRead returns the text lines, with the Options line left out. Attributes folds the Set lines into a dictionary and throws on a duplicate key. Sample formats an expected WriteStreamSample line. What is thin is the set of scenarios. Each rule the writer enforces appears in one configuration. A regression that only shows at a boundary, or only for another frame kind, would pass.

Time zero is the clearest case. WritesMediaTypeThenVideoAndAudioSamplesTimedFromFirstContentFrame lets an audio frame fix it. GapAsFirstContentFrameFixesTimeZero lets a gap fix it. No test lets a video frame fix time zero and then sends audio, or puts a gap after time zero and checks that later samples are unaffected.

I add a fact that writes "M V10 A15 G20 v25". V10 is the first content frame, so it goes to stream 1 at time 0. A15 lies 5 tenths later, which is 5 × 1000000 = 5000000 ticks, on stream 2. G20 writes nothing. v25 lands at 15000000 ticks, because the gap must not move time zero. Today the suite would not notice if a later gap reset the zero. Under the new expectation that would move v25 to 5000000 and fail.

Every sample so far goes through MediaType, which has both video and audio. OtherMediaType is only used where no samples are checked. A second fact writes "N V0 v5 G7 V10". It expects the BeginRecord line for OtherMediaType, then video samples on stream 1 at 0, 5000000 and 10000000, with the gap silent. This pins video at stream 1 when there is no audio stream, and it pins that the BeginRecord line carries the data of the media type actually sent.

Several new tests need the expected BeginRecord line. The file spells it out inline as "BeginRecord " + Hex(MediaType.GetData()). I add a small Begin helper beside Sample that takes the media type frame. That lets the video-only test name OtherMediaType without repeating the prefix. The header comment describes the helpers, so I extend it to mention Begin and Sample. The existing tests keep their inline form; rewriting them would only be churn.

StopWritesQueuedFramesAndARestartedWriterStartsWithAnEmptyQueue proves that a restart clears the queue and rewrites the file. It runs without export attributes, so it says nothing about StartTime after a restart. StartTime is taken from the first content frame, so a writer that remembers the first recording's time zero would write a stale StartTime.

The new restart fact records "M V0" and expects StartTime "String 2020-01-02T03:04:05.1234567Z". It then restarts, writes "M V10", and expects "String 2020-01-02T03:04:06.1234567Z", one second later. The StopTime is given as T0 plus five minutes, so it must read "String 2020-01-02T03:09:05.1234567Z" in both recordings. Because Attributes uses ToDictionary, an attribute written twice in the second recording also fails the test.

The transform table check uses a 70000-byte table, which only proves that a table over the limit becomes two parts. It does not show that exactly 65535 bytes stays in one part. It does not show that 65536 bytes gives a second part holding one byte, or that no empty trailing part appears.

I add a theory over lengths 1, 65535, 65536, 131070 and 131071, with expected part counts 1, 1, 2, 2 and 3. The expected values are built from Skip(i × 65535).Take(65535) over the same generated table. The theory then asserts that Axis/TransformTable followed by the part count is absent. For 65536 the expectation is TransformTable0 with 65535 bytes, TransformTable1 with the single byte at index 65535, and no TransformTable2.

The call passes the table as the eighth positional argument and leaves out the notes. That is allowed, since RejectsInvalidStreamsOnTheLastFrame already omits the trailing optional parameters. Using the 70000-byte table of the existing test as a base would not isolate the boundary, so the theory builds its own table for each length.

Signature handling is only tested together with export attributes. The first fact says no attributes means no Set lines at all. A signature-only writer is an unchecked combination. I add a fact that starts the writer with only a signature of "secret" and writes "M V0". It expects exactly "AddSignature True", "SignaturePassword secret", the BeginRecord line, the V0 sample at 0 and "EndRecording". That pins the signature lines coming first even when no Set lines follow, and that no attribute lines appear without attributes.

Blank optional values are tested only with a single space. I add a theory over null, the empty string and a tab, passed as both trigger name and notes. It asserts that neither Axis/TriggerName nor Axis/BookmarkNotes0 is written. The same run uses OtherMediaType, so it also pins FrameWidth "UInt32 640" and FrameHeight "UInt32 480". Until now only the 800x600 values of MediaType were checked.

The rejection theory uses video frames except for the media types. I add "A0" and "G0" to show that any first frame other than a media type is rejected with "first frame must be MediaType". I add "M V0 N" to show that a different media type after content is rejected, not only directly after the first media type. I add "M V0 A-5" to show that an audio frame before the start time fails like a video one.

The theory writes all frames but the last outside Record.Exception. So these rows also require that the V0 frame is accepted before the failure, and I extend the comment there to say so. All new rows keep the UTC stop time, so they expect AsfWriteMediaException, as the theory already does for every row except the local-time one.

None of this changes the helpers' behaviour or any existing expectation. Start, Write, StopAndRead, Attributes, Frame and Hex stay as they are, and every existing assertion is kept. The only new helper is Begin, which is private to the test class.

@@ -2,8 +2,9 @@
  * Checks the ASF export writer by feeding it frames built from short tokens and comparing the text
  * lines it leaves in a temporary file. Each test makes a writer through Start, which hands it the
  * shared media type service, the per-test path and optional export and signature attributes and
- * then starts it. Write turns a token string into frames and writes them in order, and StopAndRead
- * stops the writer and returns the file's lines. The media type frames, T0 and the service are
+ * then starts it. Write turns a token string into frames and writes them in order, StopAndRead
+ * stops the writer and returns the file's lines, and Begin and Sample build the expected lines for
+ * a media type frame and a content frame. The media type frames, T0 and the service are
  * static and shared by all tests, while each test instance has its own file, which Dispose
  * deletes.
  */
@@ -81,6 +82,29 @@
         }
 
         [Fact]
+        public void VideoAsFirstContentFrameFixesTimeZeroAndLaterGapsDoNotMoveIt()
+        {
+            var writer = this.Start();
+            // V10 fixes time zero, so A15 lands 5 x 1000000 = 5000000 ticks later; G20 writes no
+            // line and leaves time zero where it is, so v25 lands at 15000000 ticks.
+            Write(writer, "M V10 A15 G20 v25");
+            Assert.Equal(
+                new[] { Begin(MediaType), Sample(1, 0, "V10"), Sample(2, 5000000, "A15"), Sample(1, 15000000, "v25"), "EndRecording" },
+                this.StopAndRead(writer));
+        }
+
+        [Fact]
+        public void WritesAVideoOnlyMediaTypeWithItsVideoOnStreamOne()
+        {
+            var writer = this.Start();
+            // OtherMediaType has no audio stream; its own data is what BeginRecord carries.
+            Write(writer, "N V0 v5 G7 V10");
+            Assert.Equal(
+                new[] { Begin(OtherMediaType), Sample(1, 0, "V0"), Sample(1, 5000000, "v5"), Sample(1, 10000000, "V10"), "EndRecording" },
+                this.StopAndRead(writer));
+        }
+
+        [Fact]
         public void StopWritesQueuedFramesAndARestartedWriterStartsWithAnEmptyQueue()
         {
             var writer = this.Start();
@@ -97,6 +121,23 @@
             // content frame of a fresh recording; a media type left over from the previous
             // recording would add lines and break the match.
             Assert.Equal(new[] { "BeginRecord " + Hex(MediaType.GetData()), Sample(1, 0, "V10"), "EndRecording" }, this.StopAndRead(writer));
+        }
+
+        [Fact]
+        public void ARestartedWriterTakesStartTimeFromItsOwnFirstContentFrame()
+        {
+            var writer = this.Start(new AxisExportAttributes("cam-1", "Hall", T0.AddMinutes(5), FilePlayerTiltOrientation.Wall));
+            Write(writer, "M V0");
+            Assert.Equal("String 2020-01-02T03:04:05.1234567Z", Attributes(this.StopAndRead(writer))["Axis/StartTime"]);
+
+            // The second recording rewrites the file, so its StartTime is that of V10, T0 plus
+            // 10 x 1000000 ticks, one second after the first recording's; Attributes fails if any
+            // attribute is written twice.
+            writer.Start();
+            Write(writer, "M V10");
+            var lines = this.StopAndRead(writer);
+            Assert.Equal("String 2020-01-02T03:04:06.1234567Z", Attributes(lines)["Axis/StartTime"]);
+            Assert.Equal("String 2020-01-02T03:09:05.1234567Z", Attributes(lines)["Axis/StopTime"]);
         }
 
         [Fact]
@@ -140,6 +181,27 @@
             Assert.Contains("WM/ToolName", Attributes(lines).Keys);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(65535, 1)]
+        [InlineData(65536, 2)]
+        [InlineData(131070, 2)]
+        [InlineData(131071, 3)]
+        public void SplitsTheTransformTableIntoPartsOfAtMost65535Bytes(int length, int parts)
+        {
+            var table = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            var writer = this.Start(
+                new AxisExportAttributes("cam-1", "Front door", T0, FilePlayerTiltOrientation.Ceiling, "Motion", 2,
+                    new FilePlayerDewarpAttributes("0.5,0.5,1.2"), table));
+            Write(writer, "M V0");
+            var attributes = Attributes(this.StopAndRead(writer));
+            // Every part but the last holds 65535 bytes and the last holds the rest, so a table of
+            // exactly 65535 bytes stays whole and no empty part follows the last one.
+            var expected = Enumerable.Range(0, parts).Select(i => "Bytes " + Hex(table.Skip(i * 65535).Take(65535)));
+            Assert.Equal(expected, Enumerable.Range(0, parts).Select(i => attributes["Axis/TransformTable" + i]));
+            Assert.DoesNotContain("Axis/TransformTable" + parts, attributes.Keys);
+        }
+
         [Fact]
         public void LeavesOutMissingOptionalAttributesAndEmptyPassword()
         {
@@ -160,10 +222,42 @@
         }
 
         [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void LeavesOutBlankTriggerNameAndNotes(string blank)
+        {
+            var writer = this.Start(new AxisExportAttributes("cam-1", "Hall", T0, FilePlayerTiltOrientation.Wall, blank, notes: blank));
+            Write(writer, "N V0");
+            var attributes = Attributes(this.StopAndRead(writer));
+            Assert.DoesNotContain("Axis/TriggerName", attributes.Keys);
+            Assert.DoesNotContain("Axis/BookmarkNotes0", attributes.Keys);
+            // The frame size comes from OtherMediaType, not from MediaType's 800x600.
+            Assert.Equal("UInt32 640", attributes["Axis/FrameWidth"]);
+            Assert.Equal("UInt32 480", attributes["Axis/FrameHeight"]);
+        }
+
+        [Fact]
+        public void WritesSignatureLinesWithoutExportAttributes()
+        {
+            var writer = this.Start(signature: new AsfDigitalSignatureAttributes("secret"));
+            Write(writer, "M V0");
+            // Without export attributes there are still no Set lines; the signature lines come
+            // straight ahead of the media type.
+            Assert.Equal(
+                new[] { "AddSignature True", "SignaturePassword secret", Begin(MediaType), Sample(1, 0, "V0"), "EndRecording" },
+                this.StopAndRead(writer));
+        }
+
+        [Theory]
         [InlineData("V0", false, "first frame must be MediaType")]
+        [InlineData("A0", false, "first frame must be MediaType")]
+        [InlineData("G0", false, "first frame must be MediaType")]
         [InlineData("M N", false, "Different MediaType")]
+        [InlineData("M V0 N", false, "Different MediaType")]
         [InlineData("M v0 v5", false, "must be sync point")]
         [InlineData("M V0 V-5", false, "less than the start time")]
+        [InlineData("M V0 A-5", false, "less than the start time")]
         [InlineData("M V0", true, "Parameter requirement failed")]
         public void RejectsInvalidStreamsOnTheLastFrame(string tokens, bool localStopTime, string message)
         {
@@ -173,8 +267,8 @@
             var writer = this.Start(new AxisExportAttributes("cam-1", "Hall", stopTime, FilePlayerTiltOrientation.Wall));
             var frames = tokens.Split(' ').Select(Frame).ToList();
             // These writes run outside Record.Exception, so an early throw fails the test: for "M
-            // v0 v5" the first delta frame must be accepted, and with a local stop time neither
-            // Start nor the media type may throw.
+            // v0 v5" the first delta frame must be accepted, for "M V0 N" and "M V0 A-5" V0 must
+            // be accepted, and with a local stop time neither Start nor the media type may throw.
             frames.Take(frames.Count - 1).ToList().ForEach(writer.Write);
             // Record.Exception gives null when nothing is thrown, and Assert.IsType then fails.
             var e = Record.Exception(() => writer.Write(frames.Last()));
@@ -229,6 +323,8 @@
             return new MediaFrame(format, token[0] != 'v', false, T0.AddTicks(long.Parse(token.Substring(1)) * 1000000), Encoding.ASCII.GetBytes(token));
         }
 
+        private static string Begin(MediaFrame mediaType) => "BeginRecord " + Hex(mediaType.GetData());
+
         private static string Sample(int stream, long time, string token) => $"WriteStreamSample {stream} {time} 0 {Hex(Encoding.ASCII.GetBytes(token))}";
 
         /// <summary>
